A turnover box accepts any value for its code, box type and state. A code scanned with a trailing carriage return is taken silently, and the box then can't be found by the code on its label. A state number that means nothing is taken just as quietly. Assigning a box code, box type or model code with control characters or surrounding whitespace should fail at once, and so should assigning an undefined state. The message, in Chinese like the labels, should give the value and what is wrong with it. Null, empty and every defined state must keep working.

The setters for Code, Type and State on the box, and for Code on the model, are all a bare SetProperty call. Whatever arrives is handed on, and no line in them can object. That would be harmless for free descriptive text, but these four values are used for matching or for decisions. The comment on the box's Code says GetTurnoverBox matches it exactly, and the one on Type says it is compared exactly when a boxType is passed.

An exact match makes invisible characters expensive. A scanner set to send a terminator can deliver LPN001 followed by a carriage return, and a pasted value can carry a space at either end. The setter takes both. Nothing goes wrong then. It goes wrong later, when someone looks up LPN001 and gets no box, although what they see on screen looks identical. The failure appears far from its cause, and nothing in it points back to the assignment.

State has the same weakness in another form. It is a nullable BoxState, and in C# any integer can be cast to an enum, so a 9 from an outside interface becomes a BoxState with no meaning. The fixture code compares a box's state with Unused and with Used and branches on inequality. A 9 differs from both, so the operator would probably be told something about the box being in the wrong state rather than that the number itself is nonsense.

I want the failure to happen at assignment, where the bad value is still at hand. The obvious alternative for text is to trim quietly. I decide against it: the object would then hold something other than what the caller passed, and trimming handles only the ends, so a tab in the middle would survive. Refusing is stricter, but it tells the operator or integrator which input to fix. For State, falling back to idle would be worse still, because it would release a box that may be in use.

The framework may well offer validation rules that run on save, and that would be a natural home too. I would be guessing at its interface from here, though, and a rule that runs on save reports later than the assignment. Plain ArgumentException and ArgumentOutOfRangeException from the standard library are enough. I put the checks in one small internal class, TurnoverBoxCheck, so the three text setters share a rule and the wording can't drift apart.

The text rule leaves null and empty alone. A new box has no code yet, and whether a code is mandatory is a separate question that I don't want to settle in passing. Otherwise it walks the string and stops at the first control character, then looks at the first and last character for whitespace. A space inside a code such as A 01 stays legal, since it is visible and may be intended. A zero-width character is neither control nor whitespace by .NET's classification, so it still passes; I accept that limit.

Take Code set to "LPN001\r". Today SetProperty receives all seven characters and the caller hears nothing. With the check, the setter throws an ArgumentException whose message shows the code as [LPN001\u000D] and says that position 7 is a control character. The escape matters: echoing a raw carriage return would produce a message that looks perfectly fine, or one broken across two lines, which is the same trap again. Setting "LPN001" goes straight through to SetProperty as it does now.

Take State set to (BoxState)9 on the box LPN001. Today the 9 is stored in the property. With the check, an ArgumentOutOfRangeException says that box [LPN001] was given state value 9, that this is invalid, and which numbers are usable with their Chinese names. Null is still accepted, because it means the box has no state. BoxState.Idle, which the box controller assigns, is defined and passes, as does any alias, because Enum.IsDefined looks at the number and not at the name.

Those aliases also shape the message. The enum closes with S = Using, so one number has more than one name, and formatting such a value with ToString gives no promise about which name comes out. I therefore report the bad state as a number and spell the list of usable states out as text. The cost is that a new state must also be added to that text. If someone forgets, the check itself stays correct, since it asks the enum, and only the hint goes stale. A comment beside the constant says so.

Type and State messages begin with the box they concern, which helps when several boxes are handled in one go. Object initialisers may set Type or State before Code, so the helper copes with a missing code by saying the box has none yet. The model's code gets the text rule as well, because station and pile handling compare it directly with a model string they are given, and a stray trailing space there fails just as silently.

One point still has to be checked before release: whether the framework fills loaded entities through these property setters or writes to its property store directly. Designs with registered properties like these usually do the latter, and then rows already holding an odd code or state keep loading. If it does go through the setters, such rows would start to throw on read and would need cleaning first. In the same way, code that writes through SetProperty or a bulk update bypasses the checks, as it bypasses the setters today.

Tests should pin the refused and the allowed side together. For text: a trailing carriage return, a tab in the middle, a leading space and a string of only spaces are refused on all three properties, while null, empty, LPN001 and A 01 are kept unchanged. For State: null and 0 to 8 are accepted, while 9 and -1 are refused. I would also assert that the previous value survives a refused assignment, which follows from checking before SetProperty, and that the message contains the escaped text, not the raw character.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Code is what GetTurnoverBox matches exactly, and TurnoverBoxConfig indexes its column.
         /// If two boxes share a Code, that lookup returns only the first match.
+        /// The setter refuses control characters and surrounding whitespace, which would make the
+        /// box impossible to find by the code on its label.
         /// </summary>
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<TurnoverBox>.Register(e => e.Code);
@@ -28,12 +30,17 @@
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set
+            {
+                TurnoverBoxCheck.LookupText(value, nameof(Code), "周转箱编码");
+                SetProperty(CodeProperty, value);
+            }
         }
 
         /// <summary>
         /// Type is a free string, compared exactly by GetTurnoverBox when a boxType is passed. No
-        /// enum restricts its values.
+        /// enum restricts its values; the setter refuses only control characters and surrounding
+        /// whitespace.
         /// </summary>
         [Label("箱子类型")]
         public static readonly Property<string> TypeProperty = P<TurnoverBox>.Register(e => e.Type);
@@ -43,7 +50,11 @@
         public string Type
         {
             get { return GetProperty(TypeProperty); }
-            set { SetProperty(TypeProperty, value); }
+            set
+            {
+                TurnoverBoxCheck.LookupText(value, nameof(Type), TurnoverBoxCheck.BoxName(Code) + "的箱子类型");
+                SetProperty(TypeProperty, value);
+            }
         }
 
         /// <summary>
@@ -59,7 +70,11 @@
         public BoxState? State
         {
             get { return GetProperty(StateProperty); }
-            set { SetProperty(StateProperty, value); }
+            set
+            {
+                TurnoverBoxCheck.DefinedState(value, Code);
+                SetProperty(StateProperty, value);
+            }
         }
 
         /// <summary>
@@ -123,7 +138,11 @@
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set
+            {
+                TurnoverBoxCheck.LookupText(value, nameof(Code), "周转箱型号编码");
+                SetProperty(CodeProperty, value);
+            }
         }
 
         [Label("名称")]
@@ -206,6 +225,58 @@
         S = Using,
     }
 
+    /// <summary>
+    /// Refuses values by which a box could not be found or understood later. The messages show the
+    /// offending value, so that the input can be corrected at its source.
+    /// </summary>
+    internal static class TurnoverBoxCheck
+    {
+        // Written out by number, because several BoxState names share one value and ToString() does
+        // not promise which of them it returns. Extend this text when BoxState gets a new value.
+        private const string StateList = "0 闲置、1 使用中、2 新建、3 满箱、4 空箱、5 在库、6 已到达、7 已占用、8 不可移动";
+
+        /// <summary>
+        /// Null and empty pass: whether a value is required is not decided here.
+        /// </summary>
+        public static void LookupText(string value, string name, string subject)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                    throw new ArgumentException($"{subject}[{Visible(value)}]第 {i + 1} 位是控制字符，请检查扫描或输入内容", name);
+            }
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                throw new ArgumentException($"{subject}[{value}]首尾有空白字符，请去掉后重试", name);
+        }
+
+        public static void DefinedState(BoxState? state, string boxCode)
+        {
+            if (state == null || Enum.IsDefined(typeof(BoxState), state.Value))
+                return;
+            throw new ArgumentOutOfRangeException(nameof(TurnoverBox.State),
+                $"{BoxName(boxCode)}的状态值 {(int)state.Value} 无效，可用状态：{StateList}");
+        }
+
+        public static string BoxName(string boxCode)
+        {
+            return string.IsNullOrEmpty(boxCode) ? "未编码的周转箱" : $"周转箱[{Visible(boxCode)}]";
+        }
+
+        // Shows control characters as \uXXXX, since they would be invisible in the message.
+        private static string Visible(string text)
+        {
+            string visible = text;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    visible = visible.Replace(c.ToString(), "\\u" + ((int)c).ToString("X4"));
+            }
+            return visible;
+        }
+    }
+
     internal class TurnoverBoxConfig : EntityConfig<TurnoverBox>
     {
         protected override void ConfigMeta()
